The strategy chain spells out "the strategy at this position, or null if there is none" separately in Head and in GetNext. GetNext is also harder to read than its job requires: it has a special loop bound for the last strategy and then a further check on the next position that can never fail. Please simplify both members so that the rule exists once and the lookup reads directly. Results must stay exactly as they are, including null for an empty chain and for a last or absent strategy. The documentation of GetNext should also state when it returns null.

Head and GetNext answer the same question with different code: which strategy stands at a given position, or null if the chain ends before it. Head starts with a null result and overwrites it with _Strategies[0] when Count is greater than 0. GetNext also starts with a null result, but it guards the read through a loop bound and a nested condition. The rule is small, yet a reader has to work it out twice and then check that both versions agree.

GetNext is the more awkward of the two. Its loop runs while index is less than last, where last is _Strategies.Count - 1. Inside the loop, nextIndex is index + 1, so it can never exceed last, and the test nextIndex <= last is always true. The loop bound already does the work that this test appears to do. Someone reading the method will reasonably look for the case where the inner test fails, and there is none.

I want one private method that takes an index and returns the strategy there, or null when the index is not below _Strategies.Count. Head then asks for index 0, and GetNext asks for the index after the match. With the bounds rule in that method, GetNext no longer needs to treat the last strategy specially: it can scan the whole list, and the position after the last one simply yields null. The result variable, nextIndex, the nested block and the break all go away, because the method can return as soon as it finds a match.

The smallest alternative is to delete only the redundant inner test and keep the shortened loop. That removes the dead condition, but it leaves the rule duplicated and still needs a comment to explain why the last strategy is never compared. I also considered List.IndexOf for the search, but it compares with the default equality comparer, which honours an Equals override on a strategy class. The present code uses object.ReferenceEquals deliberately, and two distinct strategies that consider themselves equal must not be confused, so I keep the explicit loop and the reference comparison.

Take a chain holding A, B and C. For GetNext(B), the present code has last equal to 2, matches at index 1, computes nextIndex as 2 and returns C. The new code matches at index 1, asks for index 2, finds 2 below the count of 3 and also returns C. For GetNext(C), the present loop compares only A and B, then falls through and returns null. The new loop does reach C at index 2 and asks for index 3, which is not below 3, so the result is null again.

The other edge cases hold as well. On an empty chain, Head asks for index 0 with a count of 0 and gets null, which matters because the comment there says ModelBuilderBase checks for it. A strategy that is absent from the chain runs through the loop without a match and gives null. If the chain is A, B, A, then GetNext(A) still returns B, because the scan stops at the first occurrence. The only extra work is one more reference comparison when the strategy is last or absent, which is negligible.

The comments have to follow the code. The remark that the last strategy is never compared would become false, so it goes. The fact it also carries, that an absent or last strategy yields null, is part of what a caller needs to know, so it belongs in the returns documentation of GetNext. The remark about matching by reference stays next to the loop, since it explains a choice that the code alone does not justify.

No public signature changes, and the container that creates a chain and fills it through AddRange is unaffected. The new method stays private and needs no check for negative values, because its two callers pass 0 or a found index plus one. Tests should pin down Head on an empty and a filled chain, and GetNext for a middle, last, absent and repeated strategy. One more case is worth having: two distinct strategies whose Equals returns true, to guard the reference comparison.

@@ -17,13 +17,9 @@
 		{
 			get
 			{
-				IModelBuilderStrategy<TBuildProduct> result = null;
 				// An empty chain has a null Head. ModelBuilderBase checks for this before it
 				// builds.
-				if(_Strategies.Count > 0)
-					result = _Strategies[0];
-				
-				return result;
+				return StrategyAtOrNull(0);
 			}
 		}
 
@@ -57,35 +53,34 @@
 		/// Gets the strategy following <paramref name="currentStrategy"/>.
 		/// </summary>
 		/// <param name="currentStrategy"></param>
-		/// <returns>The subsequent strategy.</returns>
+		/// <returns>The subsequent strategy, or null when <paramref name="currentStrategy"/> is the last
+		/// strategy or is absent from the chain.</returns>
 		/// <exception cref="ArgumentNullException">Throws new ArgumentNullException when the <paramref name="currentStrategy"/> is null.</exception>
 		public IModelBuilderStrategy<TBuildProduct> GetNext(IModelBuilderStrategy<TBuildProduct> currentStrategy)
 		{
 			Guard.ArgumentNotNull(currentStrategy, "currentStrategy");
-			IModelBuilderStrategy<TBuildProduct> result = null;
 
-			// The last strategy is never compared, because it has no successor. A strategy that is
-			// absent or last yields null.
-			for(int index = 0, last = _Strategies.Count - 1; index < last; index++)
+			// Strategies are matched by reference, so the first occurrence of a repeated
+			// instance decides the successor.
+			for(int index = 0; index < _Strategies.Count; index++)
 			{
-				// Strategies are matched by reference, so the first occurrence of a repeated
-				// instance decides the successor.
 				if(object.ReferenceEquals(currentStrategy, _Strategies[index]))
-				{
-					int nextIndex = index + 1;
-					if(nextIndex <= last)
-					{
-						result = _Strategies[nextIndex];
-					}
-
-					break;
-				}
+					return StrategyAtOrNull(index + 1);
 			}
 
-			return result;
+			return null;
 		}
 	
 		readonly List<IModelBuilderStrategy<TBuildProduct>> _Strategies 
 			= new List<IModelBuilderStrategy<TBuildProduct>>();
+
+		/// <summary>
+		/// Gets the strategy at <paramref name="index"/>, or null when the chain ends before it.
+		/// </summary>
+		/// <param name="index">Zero-based position in the chain.</param>
+		IModelBuilderStrategy<TBuildProduct> StrategyAtOrNull(int index)
+		{
+			return index < _Strategies.Count ? _Strategies[index] : null;
+		}
 	}
 }
